The zip helpers only handle a single entry with a fixed internal name. Compressing always stores the data under that name, and decompressing only looks for it. Archives built elsewhere with other entry names therefore come back as null, and callers cannot choose a meaningful name for the entry they create. Callers should be able to name the entry for both operations, while today's calls keep their current behaviour.

Today `CompressZip` creates the archive through `ZipWrapper.F.Create()`, sets `CompressionLevel.FASTEST` and adds one entry under `DefaultZipFileEntryName`. `DecompressZip` opens the bytes and indexes the archive with that same constant. It returns null when no entry with that name exists. The comment at that spot already describes the gap: archives made by other tools, with other entry names, simply yield null. The same fixed name means a produced archive always contains an entry called "file", whatever it holds. That is awkward once the archive leaves the process and someone opens it by hand.

I plan to add an overload of each method that takes the entry name as a string. The existing parameterless forms stay and delegate to the new ones with `DefaultZipFileEntryName`. I considered adding an optional parameter to the existing signatures instead. Overloads keep already-compiled callers binding to the same method signatures, so nothing outside has to be rebuilt. A call like `array.CompressZip()` still resolves to the one-argument form without ambiguity. A second option is to fall back to "the only entry in the archive" when the default name is missing. But when reading, the file only uses the indexer and `ExtractToBytes` on the zip wrapper, and I would rather not depend on enumeration members I have not checked. An explicit name is also clearer than a guess.

Two comments have to follow the change. The remark on `DefaultZipFileEntryName` says that `CompressZip` writes under this name and `DecompressZip` reads only this name. That becomes true only when no name is passed, so I will reword it. The note inside `DecompressZip` about returning null for a missing default name should speak of the requested name instead. The library's compression level, the null return and the extraction path stay exactly as they are, so the stored format of archives made without a name does not change at all.

Edge cases: I do not add a null or empty check on `entryName`. What the zip wrapper does with a null key is its own behaviour, probably an exception, and guarding it is not what this feature is about. Names are matched however the wrapper's indexer matches them. A test should pin down the round trip with a custom name, and that `DecompressZip()` on an archive written with a custom name still returns null. It should also confirm that `CompressZip()` followed by `DecompressZip("file")` works, since the default is unchanged.

For example, take an archive whose single entry is named "data.xml". Today `DecompressZip()` on it returns null, and it still will. The new `DecompressZip("data.xml")` returns the entry's bytes. `new byte[] { 1, 2, 3 }.CompressZip("report.bin")` produces an archive whose entry is named "report.bin". Passing that to `DecompressZip("report.bin")` gives back { 1, 2, 3 }, while `DecompressZip()` gives null.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// CompressZip writes its single entry under this name, and DecompressZip reads only this
-        /// name.
+        /// name, unless the caller passes another entry name.
         /// </summary>
         private const string DefaultZipFileEntryName = "file";
 
@@ -164,10 +164,18 @@
 
         public static byte[] CompressZip(this byte[] array)
         {
+            return CompressZip(array, DefaultZipFileEntryName);
+        }
+
+        /// <summary>
+        /// Writes the data as the single entry of the archive under the given entry name.
+        /// </summary>
+        public static byte[] CompressZip(this byte[] array, string entryName)
+        {
             using (var zipFile = ZipWrapper.F.Create())
             {
                 zipFile.CompressionLevel = CompressionLevel.FASTEST;
-                zipFile.AddFile(DefaultZipFileEntryName, array);
+                zipFile.AddFile(entryName, array);
                 return zipFile.SaveToBytes();
             }
         }
@@ -192,10 +200,18 @@
 
         public static byte[] DecompressZip(this byte[] array)
         {
+            return DecompressZip(array, DefaultZipFileEntryName);
+        }
+
+        /// <summary>
+        /// Extracts the entry with the given name from the archive.
+        /// </summary>
+        public static byte[] DecompressZip(this byte[] array, string entryName)
+        {
             using (var zipFile = ZipWrapper.F.Create(array))
             {
-                var zipItem = zipFile[DefaultZipFileEntryName];
-                // Null when the archive has no entry under the default name, such as archives
+                var zipItem = zipFile[entryName];
+                // Null when the archive has no entry under the requested name, such as archives
                 // created elsewhere with other entry names.
                 return zipItem == null ? null : zipItem.ExtractToBytes();
             }
